A mail merge task with unusable settings is turned into CRM rows without complaint. If the start date was never set, the appointment lands in year 1. A negative duration makes it end before it begins. A task limited to an associate or group can be converted with none chosen, and an unhandled visibility value passes silently.

Converting such a task should fail with a message that identifies the task and says which setting is wrong, so bad appointments are not stored. Loading and assigning settings must keep working as today, and valid tasks must convert as before.

ToAppointmentRow and ToVisibleForRow trust whatever the properties hold. Both call CreateNew first and then copy values across, and no step asks whether those values make sense together. The result is a row that looks complete but describes an appointment nobody can have meant. A caller gets no signal, because a wrong row comes back exactly as a right one does.

The schedule is the clearest case. DoBy is StartDate with its time of day subtracted, and EndDate is DoBy plus Duration in seconds. A StartDate that nobody assigns holds DateTime.MinValue, so with a Duration of 3600 the present lines give a DoBy of midnight on 1 January of year 1 and an EndDate of 01:00 that same day. With my change the same task throws an InvalidOperationException whose text ends in "StartDate has not been set."

A negative Duration is quieter still, since AddSeconds happily accepts it. Take a StartDate of 5 March 2024 at 14:30 and a Duration of -3600: DoBy becomes 5 March at 00:00 and EndDate becomes 4 March at 23:00, an hour before the start. Afterwards the text says "Duration is -3600 seconds, but it cannot be negative." Zero stays allowed, because an appointment whose end equals its start is at least consistent, and I have no ground for calling it a mistake.

The visibility settings fail in two ways. VisibilityId starts at 0 and is used as the associate id or group id when Visibility is Associate or Group, so forgetting to choose one yields a row aimed at id 0. The other way is a Visibility value the switches do not know: the present comments say outright that the visibility row then keeps only TableId and the defaults from CreateNew, and that Private stays as CreateNew set it. Both are failures recorded in a comment instead of being raised.

The obvious alternative is to validate in the property setters, and I decide against it. The settings reader fills a MailMergeTask from XML by assigning Visibility and VisibilityId in separate statements, so a setter that demanded a matching id would see a half-filled object and reject good data. Refusing a negative Duration there would also stop a saved settings file from loading, which takes away the user's chance to correct it. The conversion is the first moment at which the settings have to be complete.

I also consider simply adding a default branch to each of the two existing switches. That covers the unknown value but not the missing id, and the same wording would have to live in two places. One private check, CheckVisibility, that both conversions call before creating a row keeps the rule in one spot. It also means the two methods agree: if one refuses a task because of its visibility, so does the other, in whichever order they are called. The comment above the switch in ToAppointmentRow already asks for the two switches to be kept in step, and it now has to mention the check as well.

The schedule check belongs to ToAppointmentRow alone, as ToVisibleForRow has no use for dates. I compare StartDate.Date with DateTime.MinValue instead of comparing the full value, because the time of day is dropped anyway. A value of 14:30 on the first day of year 1 would otherwise slip through and produce the very same DoBy as an unset one.

InvalidOperationException fits because no argument is at fault; the object is in a state that does not allow the call. The message needs enough to find the task, so every one starts with the project id and type id. For project 42, type 3, Visibility Group and VisibilityId 0, the present code hands back rows for group 0, while the new code says "The mail merge task for project 42 (type 3) cannot be converted to CRM rows. Visibility is Group, but VisibilityId has not been set." I leave the description out, since it is free text that may hold customer details and does not help explain the fault.

Some things I deliberately do not refuse. An owner id of zero is handled on purpose in ToAppointmentRow, where a comment says it skips the cache lookups, so it counts as a legal setting. A VisibilityId left over while Visibility is All is harmless, because the property is only read for Associate and Group. A start date so late that adding the duration runs past the range of DateTime already fails inside AddSeconds, and I leave that as it is.

The change in behaviour is real for callers: two methods that used to return a row for these settings now throw. Two points still have to be checked. One is whether the Visibility enumeration has further members that some screen offers today, since those would now be refused. The other is what the code that runs the merge does with the exception, and whether it has already stored another row for the same task by then; it probably should convert everything before saving anything.

The comments need care too. The notes about unmatched values keeping the CreateNew defaults become false and have to go, the note on VisibilityId should say that zero is refused for Associate and Group, and the header should state that settings are checked at conversion and not at assignment.

A test should pin down each refusal through its exception type and the setting named in the message: unset start date, negative duration, zero id for both Associate and Group, and a cast integer outside the enumeration. The visibility cases should go through both conversions. Beside them I want the accepted neighbours: a Duration of 0, Visibility All with a VisibilityId of 0, and an ordinary task whose DoBy and EndDate come out exactly as they do now. One more should assign bad values to the properties and confirm that nothing throws until a conversion is called.

@@ -3,7 +3,9 @@
  * appointment, an optional text row for the description, and a visibility row. The three
  * conversion methods only read the properties, so they can be called in any order. ToTextRow
  * returns null when there is no description. Visibility and VisibilityId together decide both the
- * visibility row's target and the appointment's privacy.
+ * visibility row's target and the appointment's privacy. Settings are checked when a row is built,
+ * not when they are assigned: ToVisibleForRow and ToAppointmentRow throw InvalidOperationException
+ * for a task that cannot give a usable row.
  */
 using System;
 using ZenreTix.CRM.Rows;
@@ -83,7 +85,8 @@
 
         /// <summary>
         /// Read only when Visibility is Associate or Group, where it is used as the associate id or
-        /// the group id.
+        /// the group id. Zero means that no associate or group was chosen, and ToVisibleForRow and
+        /// ToAppointmentRow refuse it in those two cases.
         /// </summary>
         private int _VisibilityId = 0;
 
@@ -135,14 +138,15 @@
 
         public VisibleForRow ToVisibleForRow()
         {
+            CheckVisibility();
+
             VisibleForRow visibility = VisibleForRow.CreateNew();
 
             // Takes the table number of "appointment" from the dictionary, so the visibility entry
             // applies to appointment records.
             visibility.TableId = (short)ZenreTix.Data.QuadaDor.GetCurrent().Dictionary["appointment"].TableNumber;
 
-            // For any other Visibility value, the row keeps only TableId and the defaults from
-            // CreateNew.
+            // CheckVisibility has already refused any value that is not listed here.
             switch (Visibility)
             {
                 case (ZenreTix.Data.Visibility.All):
@@ -161,6 +165,10 @@
 
         public AppointmentRow ToAppointmentRow()
         {
+            // Checked before anything is built, so a refused task costs no cache lookups.
+            CheckSchedule();
+            CheckVisibility();
+
             AppointmentRow appointment = AppointmentRow.CreateNew();
             appointment.ProjectId = this.ProjectId;
             appointment.AssociateId = this.OwnerAssociateId;
@@ -172,7 +180,8 @@
                 appointment.InvitedPersonId = ZenreTix.CRM.Cache.AssociateCache.GetCurrent().GetAssociatePersonId(appointment.AssociateId);
             }
             // Drops the time of day from StartDate. For example, a 14:30 start becomes midnight of
-            // that day, and with Duration 3600 the EndDate is 01:00 on that day.
+            // that day, and with Duration 3600 the EndDate is 01:00 on that day. CheckSchedule has
+            // already refused an unset start date and a negative Duration.
             appointment.DoBy = this.StartDate.Subtract(this.StartDate.TimeOfDay);
             appointment.EndDate = appointment.DoBy.AddSeconds(this.Duration);
 
@@ -196,7 +205,8 @@
             }
 
             // Mirrors the switch in ToVisibleForRow, so the two must stay in step when Visibility
-            // values are added. Unmatched values leave Private as CreateNew set it.
+            // values are added. CheckVisibility must follow them too, because it refuses every value
+            // that is not listed here.
             switch (this.Visibility)
             {
                 case (ZenreTix.Data.Visibility.All):
@@ -212,5 +222,58 @@
 
             return appointment;
         }
+
+        /// <summary>
+        /// Refuses a task whose start date was never set, or whose duration would put the end before
+        /// the start.
+        /// </summary>
+        private void CheckSchedule()
+        {
+            // Only the day is compared, because ToAppointmentRow drops the time of day.
+            if (this.StartDate.Date == DateTime.MinValue)
+            {
+                throw CreateSettingException("StartDate has not been set.");
+            }
+
+            if (this.Duration < 0)
+            {
+                throw CreateSettingException(String.Format(
+                    "Duration is {0} seconds, but it cannot be negative.", this.Duration));
+            }
+        }
+
+        /// <summary>
+        /// Refuses Associate or Group visibility without an id, and any value that the row
+        /// conversions do not handle.
+        /// </summary>
+        private void CheckVisibility()
+        {
+            switch (this.Visibility)
+            {
+                case (ZenreTix.Data.Visibility.All):
+                    break;
+                case (ZenreTix.Data.Visibility.Associate):
+                case (ZenreTix.Data.Visibility.Group):
+                    if (this.VisibilityId == 0)
+                    {
+                        throw CreateSettingException(String.Format(
+                            "Visibility is {0}, but VisibilityId has not been set.", this.Visibility));
+                    }
+                    break;
+                default:
+                    throw CreateSettingException(String.Format(
+                        "Visibility {0} is not supported.", this.Visibility));
+            }
+        }
+
+        /// <summary>
+        /// Puts the project and type ids in front of the problem, so the task can be found.
+        /// </summary>
+        private InvalidOperationException CreateSettingException(string problem)
+        {
+            return new InvalidOperationException(String.Format(
+                "The mail merge task for project {0} (type {1}) cannot be converted to CRM rows. {2}",
+                this.ProjectId, this.TypeId, problem));
+        }
     }
 }
